When a scene controller or dialog gains a public field that the Select, Title or Game builder never wires, nothing in the host says so. Fill only builds labels, sprites, textures, widgets and marks. Any other field, such as a button, panel, tween or array, simply stays empty. The mistake then shows up much later as a null reference in the middle of a tap or tween.

The host should record, for each scene it builds, which such fields it left empty. Tests and debugging sessions can then read that list. There should also be an opt-in strict mode in which a scene with empty fields refuses to load.

Every scene method builds its objects by hand, assigns the controller fields it knows about, and then calls Fill. Fill looks up the public fields of a component by reflection. For each one that is still empty and is exactly a UILabel, UISprite, UITexture, UIWidget or GameObject, it creates a child named after the field. That covers the common case well. But anything else is left as it is: a UIButton, a UIPanel, a tween, a scroll view, an array of sprites. It is still empty when the scene finishes. Nothing distinguishes "left empty on purpose" from "forgotten". The host is meant to stand in for the scene files, so a controller that gains a field has no scene file to complain. The first sign of the gap is a null reference whenever the game code first touches that field.

What I want is a report, not a change in what the scenes contain. I do not want Fill to start building buttons or panels for unknown fields. That would put new objects into every scene, and anything that prints or walks the hierarchy would see them. It would also hide the very gap I am trying to expose. The builder should keep building exactly what it builds today. Afterwards it should list, by name, the component-like fields it left empty.

The natural point to look is the moment each component's wiring is done. For most components that moment already exists: the file's convention is that Fill comes last. Explicit assignments must precede it, because Fill skips fields that already hold an object. Title fills bonus, alert and then tc. Select ends with Fill(sc). The list item and thumb prefabs fill their scripts. Game fills help, confirm, ge (under its Window) and pc. So a check at the end of Fill sees each of those components in its final state. The exceptions are pc's lblError, which is only deactivated afterwards, and the list item's spriteFolder, whose sprite name is set afterwards; neither step empties the field.

A few components never go through Fill, and those need an explicit check where their wiring ends. The column dialog built by SelectPieceDialog is one; its last wiring is the score and star arrays, right before it returns d. The coin shop's DialogCoinPurchase is another; its last assignment is tweenScaleMsg. The third is the PuzzleThumbAllocator in Select, which gets its prefab and its column dialog and is then done. I am leaving the kept object's DataManager and SoundManager out on purpose. Among DataManager's GameObject fields, KeptObject only wires the banner fields whose names start with objNend or objAppBank. Its other GameObject fields are probably meant to stay empty, so checking them would only add noise. Title also skips KeptObject entirely when a DataManager already exists.

The check needs to decide which fields are "wirable". I am counting GameObject and any type that derives from Component, which covers widgets, buttons, panels, tweens, scroll views, renderers and other scripts. Assets such as AudioClip, Texture2D or Sprite stay out, because those are often loaded at runtime. An empty GameObject or Component field is reported as Type.field. For arrays whose element type is wirable, two things are reported. A null array is reported under the plain name. An array with an empty slot is reported per slot as Type.field[i], because a half-filled star array is just as broken as a missing one. An empty array, with length zero, reports nothing. Value types, strings and other fields are ignored. The emptiness test is the same expression Fill already uses, a cast to UnityEngine.Object compared with null. Both paths therefore agree on what "empty" means.

The report lives in a public static list of strings, with a matching using for System.Collections.Generic. The list is cleared at the very start of Title, Select and Game, before any object is made, so it always describes the scene built most recently. The prefabs are built inside the scene methods: ListItemPrefab and ThumbPrefab run during Select, and the Piece prefab during Game. The list item's and thumb's Fill calls therefore add to the same list; the Piece prefab has no Fill call. That is what I want, since a prefab's missing wiring is a flaw of that scene.

The opt-in strict mode is a public static bool that defaults to false. A small helper runs as the last statement of each scene method, and checks the list only when strict is on. If strict is on and the list is not empty, it throws an InvalidOperationException. The message names the scene as it is registered (TitleForAndroid, Select or Game) followed by the unwired entries joined with commas. With strict off, which is the default, the helper does nothing. Every scene builds exactly as it does now, and Register, which Program and the test world call, is untouched.

Take the column dialog as a first example. Today SelectPieceDialog creates four Col buttons and fills lblScore[0..3] and spriteStar[0..3]. Nothing records anything. Under the new lines, Check(d) walks DialogSelectPiece's fields and finds both arrays of length 4 with every slot set. So neither array contributes an entry. forGameEnd is a bool and is ignored. The only entries from that dialog would be Component or GameObject fields that SelectPieceDialog never assigns, and those are exactly the fields worth knowing about.

For a second, hypothetical case, suppose the star loop in ThumbPrefab only filled three slots of the four-element spriteStar array. Today the thumb would be built with spriteStar[3] null, and the first code to light a fourth star would fail. Under the new lines, Fill(thumb) still skips the array, since it only builds the exact UI types its header names. The check that follows then records "ButtonThumb.spriteStar[3]". If strict is on, loading Select stops with "Select left fields unwired: ButtonThumb.spriteStar[3]" instead of building a broken thumb prefab.

Edge cases are mostly about timing. The check inside Fill must come after Fill's own loop, otherwise it would report the very labels Fill is about to build. Fill has an optional parent, as in the GameEnd call that passes its Window, and that does not matter to the check, which only reads fields. Public fields inherited from a base class are included, because GetFields with Public and Instance returns them. That is right for dialogs that share a base shape. Static fields are not included.

The main limitation is that some fields may legitimately be set later by the game itself. Examples are a reference that a controller hands to each piece or list item as it instantiates them, or a panel found at runtime. Those will show up in the list. That is acceptable for a report. It is also why strict mode is off by default and is only worth switching on where a scene's list is already empty. I am not adding an ignore list. If such fields turn out to be common, the list of reported names is the information needed to decide on one.

Fill's header comment needs a sentence saying it now reports what it leaves empty, so the comment stays true. The other comments, including "Fill runs last for the controller too" in Title and the note that lblError only exists once Fill has made it, remain accurate. The finish call comes after both of them.

A test should build each of the three scenes with strict off and assert that the list holds exactly the entries the current wiring leaves. That pins the present state, so a new unwired field changes the test's outcome. It should then build a scene twice and check that the second build does not keep the first build's entries. It should also check that an empty array slot is named with its index. Finally, with strict turned on, a scene whose list is non-empty should throw, the message should start with the registered scene name, and a scene with an empty list should load normally.

@@ -1,4 +1,5 @@
 // The host's scenes: builds TitleForAndroid, Select and Game in code, as the Unity scene files would hold them.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 		/// </summary>
 		static readonly Vector3 Zero = Vector3.zero, One = Vector3.one;
 
+		/// <summary>
+		/// The public GameObject, component and component-array fields that the last built scene
+		/// left empty, each as Type.field (or Type.field[i] for an empty array slot). Cleared when
+		/// Title, Select or Game starts building, so it describes the most recent scene only.
+		/// </summary>
+		public static readonly List<string> Unwired = new List<string>();
+
+		/// <summary>
+		/// When true, a scene that ends with anything in Unwired throws instead of loading.
+		/// Off by default, so scenes build exactly as before.
+		/// </summary>
+		public static bool Strict = false;
+
 		// Registers the three scenes in their build order (0 TitleForAndroid, 1 Select, 2 Game).
 		public static void Register()
 		{
@@ -87,6 +101,7 @@
 
 		// Fills each still-empty public label/sprite/texture/widget/GameObject field of c with a child named after the
 		// field (under `parent`, or c's own object). A GameObject field becomes a mark: a sprite named like the field.
+		// Whatever wirable field is still empty afterwards is recorded in Unwired.
 		static void Fill(MonoBehaviour c, Transform parent = null)
 		{
 			// With no parent given, children go under c's own object; GameEnd passes its Window so
@@ -115,6 +130,40 @@
 				}
 				if (v != null) f.SetValue(c, v);
 			}
+			// Fill is the last wiring call for its component, so what is empty now stays empty.
+			Check(c);
+		}
+
+		// Records in Unwired each public GameObject or component field of c that is still empty, and
+		// each array of such that is null (Type.field) or holds an empty slot (Type.field[i]).
+		static void Check(MonoBehaviour c)
+		{
+			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				System.Type t = f.FieldType;
+				string name = c.GetType().Name + "." + f.Name;
+				if (t.IsArray && Wirable(t.GetElementType()))
+				{
+					System.Array a = f.GetValue(c) as System.Array;
+					if (a == null) { Unwired.Add(name); continue; }
+					for (int i = 0; i < a.Length; i++)
+						if (a.GetValue(i) as UnityEngine.Object == null) Unwired.Add(name + "[" + i + "]");
+				}
+				else if (Wirable(t) && f.GetValue(c) as UnityEngine.Object == null) Unwired.Add(name);
+			}
+		}
+
+		// Scene parts only: assets such as clips or textures are often loaded at runtime and are not checked.
+		static bool Wirable(System.Type t)
+		{
+			return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+		}
+
+		// Ends a scene build: in Strict mode a scene that left fields unwired refuses to load.
+		static void Finish(string scene)
+		{
+			if (Strict && Unwired.Count > 0)
+				throw new System.InvalidOperationException(scene + " left fields unwired: " + string.Join(", ", Unwired.ToArray()));
 		}
 
 		static Transform Root()
@@ -150,6 +199,7 @@
 
 		static void Title()
 		{
+			Unwired.Clear();
 			// When an object named DataManager is already found, none is made, so the title never
 			// builds a second kept object.
 			if (GameObject.Find("DataManager") == null) KeptObject();
@@ -175,10 +225,12 @@
 			// Fill runs last for the controller too. Both dialog fields are already set, so it
 			// only adds children such as the lblCoin label that Start writes the coin count into.
 			Fill(tc);
+			Finish("TitleForAndroid");
 		}
 
 		static void Select()
 		{
+			Unwired.Clear();
 			SelectPuzzleSetController sc = Add<SelectPuzzleSetController>(Root(), "SelectPuzzleSetController");
 			Transform t = sc.transform;
 			sc.bgphoto = Add<SpriteRenderer>(null, "bgphoto");
@@ -214,6 +266,8 @@
 			al.prefabButtonThumb = ThumbPrefab();
 			// Built here with forGameEnd false; the Game scene builds the same dialog with true.
 			al.panelDialogSelectPiece = SelectPieceDialog(t, "panelDialogSelectPiece", false).GetComponent<UIPanel>();
+			// The allocator never goes through Fill, so its wiring is checked here.
+			Check(al);
 
 			// buttons
 			sc.objNGUIButtonIconHome = Button(t, "HomeButton", sc.PushedButtonHome).gameObject;
@@ -238,6 +292,7 @@
 			open.target = sc.panelDialogCoinPurchase.gameObject;
 			EventDelegate.Add(shop.onClick, open.Open);
 			Fill(sc);
+			Finish("Select");
 		}
 
 		static GameObject ListItemPrefab()
@@ -295,6 +350,7 @@
 				d.spriteStar[i] = Add<UISprite>(b, "spriteStar");
 				d.spriteStar[i].spriteName = "Star";
 			}
+			Check(d);
 			return d;
 		}
 
@@ -327,6 +383,7 @@
 			d.lblLoading.text = "Loading...";
 			d.lblMsg = Add<UILabel>(d.transform, "lblMsg");
 			d.tweenScaleMsg = Scale(d.lblMsg.gameObject, Zero, One, d.EndAnimationMsg);
+			Check(d);
 			// Dialog put the UIPanel on the same object as DialogCoinPurchase, so this returns the
 			// dialog's own panel.
 			return d.GetComponent<UIPanel>();
@@ -334,6 +391,7 @@
 
 		static void Game()
 		{
+			Unwired.Clear();
 			PuzzleController pc = Add<PuzzleController>(Root(), "PuzzleController");
 			Transform t = pc.transform;
 			pc.bgphoto = Add<SpriteRenderer>(null, "bgphoto");
@@ -402,6 +460,7 @@
 			Fill(pc);
 			// lblError exists only once Fill has made it, so hiding it must follow that call.
 			pc.lblError.gameObject.SetActive(false);
+			Finish("Game");
 		}
 
 		static GameObject PiecePrefab()
